Tidy up the commit and teardown logic in Scope. Committing goes through a wrapper around a private method whose cancellation token nobody can supply. The rule for obtaining the nested scope is written out twice, and the problem check sits behind two properties that say the same thing. The main work of both Commit and Dispose is buried inside conditionals, and Dispose clears state that is never looked at again. This should read as one straightforward path, with each rule stated once. Behaviour must stay exactly as it is: when events are published, when teardown happens, and everything callers use.

Scope does two delicate things, publishing its collected events once and tearing itself down once, and in both the code makes the reader work harder than the logic deserves. Commit does nothing but await OnCommitEventsAsync, which holds the real body. That private method takes a CancellationToken with a default value, yet its caller passes nothing, so the token handed to the two EventBus calls is always the default one. The signature suggests a commit can be cancelled, and it cannot.

Inside the loop, the same lambda appears twice, once for PublishToRegisteredHandlers and once for TryMapToIntegrationEventAndPublish. Both say nestedScope ??= AmbientScope.BeginNestedScope(), and the comment above explains that the scope is created lazily and shared across all events. That sharing is one rule, but it holds only because two copies happen to agree. If someone changes one copy, handlers and mappers may quietly stop using the same nested scope. I want the rule in one place, so I put it in a local function next to the variable it fills and pass that function to both calls.

A local function suits this better than a private method or a field. The nested scope belongs to a single commit, and the variable already has exactly that lifetime. A field would let it outlive the commit and would raise the question of who resets it. A method group converts to the same kind of delegate the lambdas do, as long as the parameter is an ordinary delegate returning a scope, which it probably is given what is passed today; the compiler settles that immediately.

I also consider moving the two EventBus calls into a helper that handles one event, and decide against it. The ambient scope is probably held in async-local state, though I have to check that in AmbientScope. If it is, a change made inside an additional async method does not flow back to its caller, so wrapping each event in one could alter what the next event sees as the current scope. Keeping the loop in a single async method avoids the question. For the same reason Commit itself stays async rather than returning a task from somewhere else, so whatever happens to the ambient state inside it is contained just as before.

With the wrapper gone, the token parameter has no source, and I pass CancellationToken.None explicitly. It equals the default value used today, so both bus calls receive the same argument. Adding a token to Commit instead would be a new feature and would probably reach into IScope, which is not what this work is about. The ConfigureAwait(false) calls stay on the two bus calls, and awaiting the nested commit stays without one.

The condition around the publishing work becomes an early return. Today the body runs when there are no problems and there are events; the new check leaves when there are problems or there are no events. That is the exact negation, and it evaluates the two parts in the same order, with the problem check first. The flag is still set before that check, so the existing comment about a scope with problems or no events being marked committed remains true. Take a scope with an empty collection: under the present lines the first Commit sets _eventsCommitted and skips the block, and a second one returns at the top. Under the new lines the first sets the flag and returns at the combined check, and the second again stops at the top.

Now take two events where only the handler for the first asks for a nested scope. Today the first lambda creates it, any later request gets the same instance, and after the loop it is committed once and disposed once. The new code does precisely this through the shared function. If nobody asks, the variable stays null in both versions and the method ends after the loop without committing or disposing anything nested.

HasProblems is a smaller case of the same duplication. The explicit interface member forwards to a private property, which forwards to _events. The private one exists only as a stepping stone, so the interface member can read _events.HasProblems directly and the commit check can do likewise. It has to remain an explicit implementation, because making it public would change the surface of the class for no gain here.

In Dispose the teardown sits inside a check that Refs has dropped to zero or below. I turn that around so the method leaves while Refs is still above zero, and teardown follows at the top level. The boundary matters. With Refs at 2, the decrement gives 1 and nothing is torn down, both before and after. With Refs at 1 it gives 0 and teardown runs. A count that starts at 0 becomes -1 and must also tear down; the program's CreateScope returns a bare new Scope(), which may well be in that position. So the test has to be greater than zero, not different from zero.

Dispose also sets _eventBusSubscription to null after disposing it. The _isDisposing guard at the start already makes every later call return, and the flag is raised before any release happens, so teardown never reaches the subscription twice. The assignment protects against something that cannot occur, and it is the only reason the field needs to be writable outside construction. Dropping it lets the field be readonly, and I extend the guard's comment so that it says what now carries the guarantee. I keep the field nullable and the conditional call, since tightening that depends on what Subscribe declares and adds nothing to this cleanup.

One thing I leave alone on purpose: if the nested commit throws, the nested scope is not disposed. Wrapping that in a finally block would change what happens on failure, and a refactor should not slip that in. The order within teardown also stays the same, with the ambient scope ended first, then the subscription, then the service scope.

Tests worth having pin the behaviour rather than the shape. One should commit twice and check that handlers run only for the first call, and one should add a problem and check that nothing is published even by a later commit. Another should have a handler and a mapper both request the nested scope and assert they receive the same instance. For Dispose, counts of 2, 1 and 0 before the call cover both sides of the boundary, followed by an additional call after teardown that must do nothing.

@@ -12,7 +12,7 @@
 
 internal sealed class Scope : IScope
 {
-    private IDisposable? _eventBusSubscription;
+    private readonly IDisposable? _eventBusSubscription;
     private readonly EventCollection _events = new();
     private readonly IServiceScope? _serviceScope;
     private IEventBus? _bus;
@@ -22,9 +22,7 @@
     private bool _eventsCommitted;
     public IEventCollection Events => _events;
 
-    bool IScope.HasProblems => HasProblems;
-
-    private bool HasProblems => _events.HasProblems;
+    bool IScope.HasProblems => _events.HasProblems;
 
     internal Scope()
     {
@@ -70,29 +68,25 @@
 
     public void Dispose()
     {
-        // Once teardown has begun, later Dispose calls do nothing.
+        // Once teardown has begun, later Dispose calls do nothing, so the subscription and the
+        // service scope are never released twice.
         if (_isDisposing)
             return;
 
         Refs--;
 
-        if (Refs <= 0)
-        {
-            _isDisposing = true;
-            AmbientScope.EndScope(this);
+        // Someone else still holds this scope, so only the count changes.
+        if (Refs > 0)
+            return;
 
-            _eventBusSubscription?.Dispose();
-            _eventBusSubscription = null;
-            _serviceScope?.Dispose();
-        }
+        _isDisposing = true;
+        AmbientScope.EndScope(this);
+
+        _eventBusSubscription?.Dispose();
+        _serviceScope?.Dispose();
     }
 
     public async Task Commit()
-    {
-        await OnCommitEventsAsync();
-    }
-
-    private async Task OnCommitEventsAsync(CancellationToken cancellationToken = default)
     {
         if (_eventsCommitted)
             return;
@@ -100,27 +94,28 @@
         // The flag is set before the checks, so a scope with problems or no events is still marked
         // committed and a later Commit publishes nothing.
         _eventsCommitted = true;
-        if (!HasProblems && _events.HasEvents)
+        if (_events.HasProblems || !_events.HasEvents)
+            return;
+
+        // Created lazily, only when a handler or mapper asks for one, and shared across all
+        // events; committing it publishes the events raised during that handling.
+        IScope? nestedScope = null;
+        IScope GetNestedScope() => nestedScope ??= AmbientScope.BeginNestedScope();
+
+        foreach (var @event in Events)
         {
-            // Created lazily, only when a handler or mapper asks for one, and shared across all
-            // events; committing it publishes the events raised during that handling.
-            IScope? nestedScope = null;
-            foreach (var @event in Events)
-            {
-                await EventBus.PublishToRegisteredHandlers(@event, ()
-                        => nestedScope ??= AmbientScope.BeginNestedScope(), cancellationToken)
-                    .ConfigureAwait(false);
+            await EventBus.PublishToRegisteredHandlers(@event, GetNestedScope, CancellationToken.None)
+                .ConfigureAwait(false);
 
-                await EventBus.TryMapToIntegrationEventAndPublish(@event, ()
-                        => nestedScope ??= AmbientScope.BeginNestedScope(), cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            await EventBus.TryMapToIntegrationEventAndPublish(@event, GetNestedScope, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
 
-            if (null != nestedScope)
-            {
-                await nestedScope.Commit();
-                nestedScope.Dispose();
-            }
-        }
+        // No handler or mapper asked for a nested scope, so there is nothing further to commit.
+        if (nestedScope is null)
+            return;
+
+        await nestedScope.Commit();
+        nestedScope.Dispose();
     }
 }
